A structural proposal carries diagnostics, but they hold only what the return pre-pass reports. What placing did (span bound exceeded, seats ordered, translations clamped) and what the return pass did (a conflict beforehand, edges held, arrivals merged, joins made and so on) sits in separate members. Anyone recording why a candidate looks as it does has to know and format each one. Let a caller ask a proposal for one table holding the reported diagnostics plus those facts, leaving out whatever did not happen. An entry already reported keeps its value, and the existing diagnostics stay exactly as they are.

The proposal already has a natural carrier for explanations: `Diagnostics`, a sorted string-to-string table. Its own summary limits it to what the return pre-pass reports, and says it is empty on a slot without a return pass. So a slot that was placed with a clamp, or with its seats reordered, can present an empty table although the proposal knows exactly what happened to it.

The cause is that the other facts live in typed members beside the table. `TranslationClamped` is a bool, `OrderingTaken` an array of seats, `SidewaysTails` a count, `AroundReturns` an array of edges. That is right for code that decides on them, and the search does read several of them directly when it builds its key. It is awkward for code that only wants to record them, because each needs its own test for "did this happen" and its own formatting. `ToString` is no substitute: it gives the slot, the outcome and the detail, and nothing about placing or returns.

The tempting route is to have the producer write these facts into `Diagnostics` itself. I decide against it for two reasons. `Diagnostics` is init-only, while `OrderingTaken`, `SidewaysTails` and `AroundReturns` have internal setters, so they can change after the table is fixed and a copy taken at construction could go stale. Also, the hold step passes `proposal.Diagnostics` on, sometimes with a `router.drawing` entry set on top, so putting more into that member would silently change what is passed on. A separate `CollectDiagnostics` leaves that alone and lets a caller opt in.

I make it a method and not a property because it builds a table on each call and reflects the members as they stand at that moment. Someone who calls it before the return counts are filled in gets a table without them, and a later call includes them. The summary says "as they stand at the call", which should be enough warning.

Take a proposal with empty `Diagnostics`, `SpanBoundExceededAt` at 4096 and `MergedArrivals` at 2. Today its only table has no entries. `CollectDiagnostics` returns two: `placing.span-bound-exceeded-at` with `4096` and `returns.merged-arrivals` with `2`. Take another with `OrderingShaped` true, `OrderingTaken` holding 2, 0, 1, and `TranslationClamped` true. It gives `placing.ordering-taken` with `2,0,1` and `placing.translation-clamped` with `true`. In both cases `Diagnostics` is still empty afterwards, because the builder works on its own copy of an immutable table.

Absence needs a consistent meaning. A count of zero, a null conflict, a null span position and a false flag all produce no entry, so a table lists only what took place. The span position is tested for null and not for being positive, since a position of zero is still an exceeded bound. Ordering is the one case with a middle state: the leg can be marked as having ordered the seats while the seat list is empty, and then the value is `none`. I use `IsDefaultOrEmpty` there because the producer copies that array from the run, and an uninitialised array would make the join throw.

Keys can in principle collide with something the pre-pass already reports. The reported entry wins, since it comes from the code that did the work and a caller may already rely on it. The `placing.` and `returns.` prefixes make a clash unlikely, though whether the pre-pass uses either prefix still has to be checked. Counts and the span position are written with the invariant culture so that recorded tables compare equally between machines. For the edges the pre-pass had no margin to move I record only how many there are; the edges themselves remain in `AroundReturns` for anyone who needs them.

The summary on `Diagnostics` deserves a second sentence, because a reader who finds it empty could otherwise conclude that nothing happened to the slot. It now points to the method that joins the rest in. No existing member changes its type, default or value, so current callers carry on as before.

A test should pin down a proposal with nothing to report, which gives exactly the entries of `Diagnostics`, and the two examples above. It should also cover a span position of 0, an ordered leg with no seats, a reported `returns.joins` entry surviving a non-zero `ReturnJoins`, and a second call picking up a count set after the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using Torsavan.Layout.Scoring;
 using Torsavan.Layout.Model;
 using Torsavan.Layout.Model.Frames;
@@ -12,6 +13,10 @@
 /// <summary>A structural candidate proposal and its provenance.</summary>
 public sealed class StructuralProposal
 {
+    // What the keys of the placing and return facts open with in the collected diagnostics.
+    private const string PlacingKeys = "placing.";
+    private const string ReturnKeys = "returns.";
+
     /// <summary>
     /// The candidate point this proposal was built from; required, so every proposal is created
     /// with one.
@@ -34,6 +39,17 @@
     public ImmutableArray<int> OrderingTaken { get; internal set; } = ImmutableArray<int>.Empty;
     /// <summary>Whether the placing pass moved this slot's edges' translations to the zero bound.</summary>
     public bool TranslationClamped { get; init; }
+    /// <summary>Notes what placing did to this slot, leaving out whatever did not happen.</summary>
+    private void NotePlacing(ImmutableSortedDictionary<string, string>.Builder facts)
+    {
+        if (SpanBoundExceededAt is { } at)
+            Note(facts, PlacingKeys + "span-bound-exceeded-at", at.ToString(CultureInfo.InvariantCulture));
+        if (OrderingShaped)
+            Note(facts, PlacingKeys + "ordering-taken",
+                OrderingTaken.IsDefaultOrEmpty ? "none" : string.Join(",", OrderingTaken));
+        if (TranslationClamped)
+            Note(facts, PlacingKeys + "translation-clamped", "true");
+    }
     /// <summary>How many placement alternatives this proposal stands for.</summary>
     public int PlaceAlternatives { get; init; }
     /// <summary>Whether the slot counts among baseline candidates.</summary>
@@ -54,7 +70,23 @@
     public int SidewaysTails { get; internal set; }
     /// <summary>The edges the return pre-pass had no margin to move.</summary>
     public ImmutableArray<EdgeId> AroundReturns { get; internal set; } = ImmutableArray<EdgeId>.Empty;
-    /// <summary>What the return pre-pass reports; empty on a slot without a return pass.</summary>
+    /// <summary>Notes what the returns did to this slot, leaving out every count at zero.</summary>
+    private void NoteReturns(ImmutableSortedDictionary<string, string>.Builder facts)
+    {
+        if (ConflictBeforeReturns is { } conflict)
+            Note(facts, ReturnKeys + "conflict-before", conflict);
+        NoteCount(facts, ReturnKeys + "held", HeldAtReturns?.Count ?? 0);
+        NoteCount(facts, ReturnKeys + "merged-arrivals", MergedArrivals);
+        NoteCount(facts, ReturnKeys + "joins", ReturnJoins);
+        NoteCount(facts, ReturnKeys + "shared-stretches", SharedStretches);
+        NoteCount(facts, ReturnKeys + "offset-spines", OffsetSpines);
+        NoteCount(facts, ReturnKeys + "sideways-tails", SidewaysTails);
+        NoteCount(facts, ReturnKeys + "around", AroundReturns.Length);
+    }
+    /// <summary>
+    /// What the return pre-pass reports; empty on a slot without a return pass. The placing and
+    /// return facts held in other members are joined to it by <see cref="CollectDiagnostics"/>.
+    /// </summary>
     public ImmutableSortedDictionary<string, string> Diagnostics { get; init; } = ImmutableSortedDictionary<string, string>.Empty;
     /// <summary>How many sink-row alternatives the row alignment pass retained.</summary>
     public int SinkRowAlternatives { get; init; }
@@ -72,6 +104,30 @@
     /// <summary>The region role held; -1 when none.</summary>
     public int RegionRoleHeld { get; init; } = -1;
 
+    /// <summary>
+    /// The reported diagnostics together with the placing and return facts as they stand at the
+    /// call. An entry already in <see cref="Diagnostics"/> keeps its value.
+    /// </summary>
+    public ImmutableSortedDictionary<string, string> CollectDiagnostics()
+    {
+        var facts = Diagnostics.ToBuilder();
+        NotePlacing(facts);
+        NoteReturns(facts);
+        return facts.ToImmutable();
+    }
+
+    private static void Note(ImmutableSortedDictionary<string, string>.Builder facts, string key, string value)
+    {
+        if (!facts.ContainsKey(key))
+            facts.Add(key, value);
+    }
+
+    private static void NoteCount(ImmutableSortedDictionary<string, string>.Builder facts, string key, int count)
+    {
+        if (count > 0)
+            Note(facts, key, count.ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <inheritdoc />
     public override string ToString()
         => Slot?.ToString() + ": " + (Duplicate ? "duplicate" : Outcome ?? "built")
